When the estimate is based on "A" and tenderers quote a percentage instead of item rates, the lowest tenderer's percentage never reaches the items. The quoted price and amount on each item keep whatever they held before, so the comparison against the justified rates is made with stale figures. In this mode the quoted price and amount of the GorI 5 items should follow the rank-1 tenderer's percentage, while the justified figures remain those stored on the item. If there is no such tenderer, quoted figures must be left alone. Agreed figures and the other basis should not change.

The fault shows in the "A" branch of doUpdateLowest. With GlobalClass.itemRate false it calls getContrPercRates, which turns the tenderer's Perc into a multiplier and hands it to updateLowestRateByPerc. That method computes a rate and an amount per row and stores them in AhrAlrJustRate and AhrAlrJustAmount. Straight afterwards the same branch calls updateLowestRateByJustRate, whose statement sets those same two columns from JustPrice and JustAmount on every GorI 5 row. The percentage work is wiped out as soon as it is done, and nothing in the percentage path writes QuotPrice or QuotAmount.

An example makes it plain. Take a GorI 5 row with SrItem true, OriginalPrice 200, Qty 10, NUnit 1, JustPrice 190, and a tenderer whose Perc is 5. The multiplier is 1.05, so the present lines put 210 and 2100 into the justified columns, and then the next call replaces 210 with 190. If QuotPrice was 0 beforehand, it is still 0. The comparison step then works from a quoted price that has nothing to do with the tenderer.

With the new lines the same row ends with QuotPrice 210 and QuotAmount 2100, while AhrAlrJustRate is 190 from JustPrice. The difference between quoted and justified is then 20 on 190, about 10.53 percent, which is what the comparison should express. A row with SrItem false keeps its plain OriginalPrice as the quoted rate, because the multiplier is applied only inside the SrItem test, and I keep that rule.

Swapping the two calls in the "A" branch is tempting but wrong. The tenderer's percentage would then survive, but in the justified columns, destroying the figures the quote is meant to be measured against and still leaving QuotPrice untouched. Dropping updateLowestRateByJustRate for percentage tenders has the same flaw. The order of the calls is fine; the percentage result goes to the wrong pair of columns.

The other caller of updateLowestRateByPerc is the branch for any other basis, which passes GlobalClass.perc as the multiplier. There the justified columns are the right destination, since no later call in that branch replaces them. So one calculation serves two purposes, and I let the caller name the rate and amount columns to fill. Copying the loop into a second method would also work, but the SrItem rule and the two rounding steps would then live in two places and could drift apart. The method is private, so its signature can change without touching other files.

Redirecting the result exposes a case that is harmless today. If no tenderer matches the ID, ExecuteScalar returns null, Convert.ToDouble turns that into 0, and the multiplier becomes 1. At present that writes OriginalPrice into columns which are overwritten a moment later. Once the target is QuotPrice, the same path would present the estimate's own prices as a quote from nobody. I therefore leave getContrPercRates early when there is no row. A tenderer row whose Perc is a database null is different: the conversion still throws and is reported as now, because that is incomplete data and not an absent tenderer.

I deliberately leave the agreed price and amount out. The percentage form for choosing an agency, frmSelectAgencyP, calls doMakeAgreedRate, which by its name probably settles the agreed figures for this kind of tender. Writing them again every time the lowest tenderer is refreshed could undo a choice already made. The need here is a correct quoted figure, so only those two columns move.

Callers keep compiling, since doUpdateLowest and getContrPercRates keep their signatures. The effect of getContrPercRates does change, though: called directly, it now fills the quoted columns and no longer the justified ones, and does nothing for an unknown ID. The tenderer forms go through doUpdateLowest, and frmTenderersP then calls updtTotalQuotAmtPerc before binding the grid, so it should pick up the new item figures without any change of its own. Whether some other form calls getContrPercRates directly still has to be checked.

Inside the loop, jRate, qRate and qAmt no longer describe what they hold once the result can be either kind of figure, so I give them neutral names. The arithmetic stays as it is: multiply, round, multiply by quantity, divide by NUnit, round again. The comments need care too. The one in updateLowestRateByJustRate says it is used when rates are item-based, yet the call sits after the itemRate choice and runs in both cases.

A test should pin down the pair of results together: after a percentage refresh on basis "A", the row above has a quoted price of 210 and a justified rate of 190. A second case with Perc -10, OriginalPrice 200, Qty 4 and NUnit 2 should give 180 and 360. I would also cover a row with SrItem false, an absent tenderer leaving the quoted columns as they were, and the other basis still filling the justified columns from GlobalClass.perc.

@@ -105,6 +105,8 @@
                 getLowestIDnName();
                 if (GlobalClass.basedOn == "A")
                 {
+                    // Either call fills the quoted columns from the tenderer; the justified
+                    // columns they are compared with are filled afterwards from the item itself.
                     if (GlobalClass.itemRate)
                     {
                         copyContrRates(contrID);
@@ -120,7 +122,8 @@
                 {
                     // GlobalClass.perc is passed unchanged as the multiplier here, whereas
                     // getContrPercRates first turns a tenderer's percentage into a multiplier.
-                    updateLowestRateByPerc(GlobalClass.perc);
+                    // It yields the justified figures, not the tenderer's quoted ones.
+                    updateLowestRateByPerc(GlobalClass.perc, "AhrAlrJustRate", "AhrAlrJustAmount");
                 }
                 updateLowestName(contName);
                 updateLowestPerc();
@@ -270,12 +273,14 @@
 
         /// <summary>
         /// Loads the GorI 5 rows with a command builder attached, so that the adapter's Update
-        /// writes the edited rows back. When SrItem is true, the justified rate is OriginalPrice
-        /// times perc, rounded; otherwise it stays OriginalPrice. The amount is rate times Qty
-        /// divided by NUnit. For example, an OriginalPrice of 200 with a perc of 1.05, a Qty of 10
-        /// and an NUnit of 1 gives a rate of 210 and an amount of 2100.
-        /// </summary>
-        private void updateLowestRateByPerc(double perc)
+        /// writes the edited rows back. When SrItem is true, the rate is OriginalPrice times perc,
+        /// rounded; otherwise it stays OriginalPrice. The amount is rate times Qty divided by
+        /// NUnit. For example, an OriginalPrice of 200 with a perc of 1.05, a Qty of 10 and an
+        /// NUnit of 1 gives a rate of 210 and an amount of 2100. The results go only into the
+        /// columns named by rateCol and amtCol, so the caller decides whether they are quoted or
+        /// justified figures.
+        /// </summary>
+        private void updateLowestRateByPerc(double perc, string rateCol, string amtCol)
         {
             try
             {
@@ -287,31 +292,31 @@
                     {
                         iAdap.Fill(ds, "EstItems");
 
-                        double jRate = 0;
-                        double qRate = 0;
+                        double origRate = 0;
+                        double rate = 0;
                         double nunit = 0;
                         double qty = 0;
-                        double qAmt = 0;
+                        double amt = 0;
                         bool sItem = false;
                         clsRoundAmt clsRA; //Round off amount decimal to 2 place
 
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             sItem = (bool)dr["SrItem"];
-                            qRate = Convert.ToDouble(dr["OriginalPrice"]);
-                            jRate = Convert.ToDouble(dr["OriginalPrice"]);
+                            origRate = Convert.ToDouble(dr["OriginalPrice"]);
+                            rate = origRate;
                             nunit = Convert.ToDouble(dr["NUnit"]);
                             qty = Convert.ToDouble(dr["Qty"]);
                             clsRA = new clsRoundAmt();
                             if (sItem)
                             {
-                                jRate = qRate * perc;
-                                jRate = clsRA.RoundedTo1Paisa(jRate);
+                                rate = origRate * perc;
+                                rate = clsRA.RoundedTo1Paisa(rate);
                             }
-                            qAmt = (jRate * qty) / nunit;
-                            qAmt = clsRA.RoundedTo1Paisa(qAmt);
-                            dr["AhrAlrJustRate"] = jRate;
-                            dr["AhrAlrJustAmount"] = qAmt;
+                            amt = (rate * qty) / nunit;
+                            amt = clsRA.RoundedTo1Paisa(amt);
+                            dr[rateCol] = rate;
+                            dr[amtCol] = amt;
                         }
                         // All the edits are held in the DataSet until this single call sends them
                         // to the database.
@@ -331,8 +336,9 @@
         {
             try
             {
-                // Used when rates are item-based: the justified figures already stored on each
-                // GorI 5 row are copied into the columns that updateLowestPerc compares against.
+                // Used for item rates and percentage tenders alike: the justified figures already
+                // stored on each GorI 5 row are copied into the columns that updateLowestPerc
+                // compares the quoted price against.
                 string slct = "Update EstItems Set AhrAlrJustRate = JustPrice, AhrAlrJustAmount = JustAmount Where GorI = 5 ";
                 using (SqlCeCommand tRate = new SqlCeCommand(slct, GlobalClass.cnEstCurrent))
                 {
@@ -402,7 +408,9 @@
         }
 
         /// <summary>
-        /// Converts the tenderer's Perc into a multiplier before applying it to the items.
+        /// Converts the tenderer's Perc into a multiplier and fills the quoted price and amount of
+        /// the items with it. The justified and agreed figures are not touched, and nothing is
+        /// written if no tenderer has the given ID.
         /// </summary>
         public void getContrPercRates(long contrID)
         {
@@ -416,10 +424,16 @@
                     cPerc.Parameters.AddWithValue("ContractorID", contrID);
                     obj = cPerc.ExecuteScalar();
                 }
+                // Without a tenderer there is no quote; a null would convert to 0 percent and
+                // the estimate's own prices would be stored as quoted ones.
+                if (obj == null)
+                {
+                    return;
+                }
                 perc = Convert.ToDouble(obj);
                 // For example, a Perc of 5 gives 1.05 and a Perc of -10 gives 0.9.
                 perc = (100 + perc) / 100;
-                updateLowestRateByPerc(perc);
+                updateLowestRateByPerc(perc, "QuotPrice", "QuotAmount");
             }
             catch (Exception exc)
             {
